The import wrappers silently shorten text arguments that are longer than the procedure parameter allows. Database and table names are cut at 20 characters, inn at 12, year at 4, cell keys at 12 and cell values at 4000. The import then carries on with the wrong name or key, or with part of a value missing, and still returns a normal status. Text that does not fit should be refused with an argument exception that names the argument and both lengths, before anything reaches the server. Surplus trailing spaces should stay harmless, and null should still arrive as NULL.

The import methods that take text describe each string to SqlClient with an explicit Size: 20 for dbname and tbname, 12 for inn, 4 for year, 12 for cellKey and 4000 for cellValue. With a Size set, SqlClient sends at most that many characters and drops the rest. The comments beside these parameters say so openly. No exception is raised, and nothing in the result tells the caller that the text was shortened.

That is a poor outcome for code whose whole job is to move data faithfully into the database. A shortened dbname or tbname can point at a different target, a shortened inn is a different identifier, and a shortened cellValue is data loss. The return status comes from the procedure, which only ever sees the shortened text, so it probably looks the same as a clean run.

The cell key is the clearest case. Take "SECTION2_ROW10" and "SECTION2_ROW11", both 14 characters long. Under the present lines each is sent as its first 12 characters, so both arrive as "SECTION2_ROW". What the procedure then does with two cells under one key still has to be checked, but whether it overwrites or duplicates, the distinction is gone before the server could notice it.

The names behave the same way. A dbname of "CRS_IMPORT_2019_ARCHIVE_A" has 25 characters and is sent as "CRS_IMPORT_2019_ARCH", exactly what the same name ending in B would give. With the new lines, neither call gets as far as the EXEC. Each throws an ArgumentException whose message says that the value for @DBNAME has 25 characters, but at most 20 can be sent, and whose parameter name is dbname.

I considered raising or dropping the Size values instead. That would only move the problem. The sizes presumably mirror the declared widths of the procedure parameters, and SQL Server cuts an oversized argument to a varchar or char procedure parameter without complaint. The text would still be lost, only one step later, and the C# side would no longer hold the number it needs to detect the loss. So the sizes stay exactly as they are and become the limit that is checked.

Another option is to write a length check in front of each existing initializer. There are eight such parameters across four methods, and each already repeats an initializer followed by a null check. Adding a third repeated block eight times invites a limit in the check that drifts away from the Size in the initializer. I prefer one private helper, CreateTextParameter, that takes the size once and uses it for both the check and the parameter. Each call site then shrinks to a line giving the procedure parameter name, the SQL type, the value, the width and the C# argument name.

I keep the helper to text. The Guid, int and bit parameters have no width that can cut a value, so they have nothing to gain from it, and folding them in would turn a focused correction into a restyling of every method. The helper does take the SQL type as an argument, because year is a fixed-length Char while the other text parameters are VarChar, and that difference has to survive.

Null needs care. Today a null string sits in Value first and is then replaced with DBNull.Value, because a null Value counts as not supplied and the command fails. The helper keeps that step, and the length check skips null entirely. A null inn therefore still reaches the procedure as NULL, and an empty string still goes through as an empty string, since its length of 0 is within every limit.

Trailing spaces are the one kind of overflow I want to go on accepting. A year read from a padded source might be "2019  ", six characters of which the last two are blanks. Today it is sent as "2019", which is what the caller means. A plain Length comparison would start refusing it for no benefit, so the helper measures the text without trailing spaces, finds 4, and lets it through. The parameter still carries the Size of 4, so what is sent is "2019" as before. By contrast "20199" measures 5 and is refused, where today it quietly becomes "2019".

Only the space character is ignored at the end, not tabs or line breaks. A cell value that ends in line breaks past position 4000 has real content that would be cut, so refusing it is consistent. Leading spaces count too, since they push meaningful characters towards the limit. A value that exactly fills its width passes, because the comparison is strictly greater than.

This does change what a caller notices. Somebody who passes a year such as "2019 y." and relies on the cut now gets an exception, and so does an import that meets a cell longer than 4000 characters. That is the purpose of the work: in both cases the code cannot tell a harmless remainder from a lost one, and the caller is in a position to decide. A loop that sends cells one at a time may stop midway, so whether such loops already run inside a transaction still has to be checked.

Failing early has a useful property. The helper runs while the parameters are being built, ahead of ExecuteSqlCommand, so a refused call leaves nothing half done by that call on the server. For ImportFormCrsTable it also means the three counts are never assigned when a text is refused, the same as when the command itself throws. I leave the value out of the message on purpose, because an inn or a cell can hold personal data; the argument name and the two lengths are enough to find the fault.

The public signatures stay as they are, so code that obtains B2SqlDbContext through its context manager, or constructs it from a connection string, compiles as before. The argument names are passed to the helper as plain strings, which does not depend on a recent language version. The comments that describe the cutting become false and go with the old initializers, while the method summaries and the file's opening comment gain the new rule, since a caller now has an exception to expect.

A test can pin most of this down without a database, because the refusal happens before the connection is used. For each of the eight arguments, a text one character over its width should throw an ArgumentException with the matching ParamName. Against a real server, a text of exactly the allowed width, one with surplus trailing spaces and a null should all go through, and a 4000-character cell value should come back whole.

@@ -3,7 +3,9 @@
  * Each method builds its SqlParameter objects, runs one EXEC through Database.ExecuteSqlCommand
  * and returns the procedure's integer return status. Every optional argument follows the same
  * pattern: the parameter is first filled with the value or its type default, then switched to
- * DBNull.Value when the argument is absent, so the procedure receives NULL. Two methods also read
+ * DBNull.Value when the argument is absent, so the procedure receives NULL. Text arguments have a
+ * fixed width, and a text that does not fit is refused with an ArgumentException before anything
+ * is sent, because SqlClient would otherwise cut it silently. Two methods also read
  * integer OUTPUT parameters and copy them into out arguments after the call. The methods share no
  * state beyond the context's Database connection, can be called in any order, and create fresh
  * parameter objects on every call.
@@ -24,40 +26,14 @@
 		/// Sends a caller-built DataTable as a table-valued parameter, together with two short
 		/// names and a bit flag, and returns the procedure's return status. The DataTable's columns
 		/// must match dbo.SaveBDCellsType in count, order and compatible types; otherwise SQL
-		/// Server rejects the call and ExecuteSqlCommand throws.
+		/// Server rejects the call and ExecuteSqlCommand throws. A dbname or tbname of more than 20
+		/// characters, not counting trailing spaces, is refused with an ArgumentException.
 		/// </summary>
 		public int ImportBigDataCells(string dbname, string tbname, bool? onlymark, System.Data.DataTable list){
-			// With an explicit Size of 20, SqlClient sends at most 20 characters, so a longer name
-			// is cut rather than rejected. For example, a 25-character name reaches the procedure
-			// as its first 20 characters.
-			var paramDbname = new SqlParameter
-			{
-				ParameterName = "@DBNAME",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = dbname,
-				Size = 20
-			};
-
-			// A parameter whose Value is null counts as not supplied, and the command then fails.
-			// Setting DBNull.Value instead makes the procedure receive an explicit NULL.
-			if (dbname == null)
-			{
-				paramDbname.Value = DBNull.Value;
-			}
-			var paramTbname = new SqlParameter
-			{
-				ParameterName = "@TBNAME",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = tbname,
-				Size = 20
-			};
-
-			if (tbname == null)
-			{
-				paramTbname.Value = DBNull.Value;
-			}
+			// A name that does not fit is refused here. Cut to 20 characters, it could name a
+			// different database or table.
+			var paramDbname = CreateTextParameter("@DBNAME", System.Data.SqlDbType.VarChar, dbname, 20, "dbname");
+			var paramTbname = CreateTextParameter("@TBNAME", System.Data.SqlDbType.VarChar, tbname, 20, "tbname");
 			// GetValueOrDefault keeps the initializer valid when onlymark is null, because it
 			// yields false. The check below then replaces that false with DBNull, so null and
 			// false stay distinct for the procedure.
@@ -113,7 +89,8 @@
 		/// Calls ImportBigDataFromBook with two document ids, a part id, two names and a string
 		/// table typed as dbo.TwoStringListType. The ids and the part id go through the same
 		/// null-to-DBNull mapping. This side never checks any ordering between docIdFrom and
-		/// docIdTo.
+		/// docIdTo. A dbname or tbname of more than 20 characters, not counting trailing spaces, is
+		/// refused with an ArgumentException.
 		/// </summary>
 		public int ImportBigDataFromBook(System.Guid? docIdFrom, System.Guid? docIdTo, int? partId, string dbname, string tbname, System.Data.DataTable listcell){
 			// For a null docIdFrom, the check below replaces the default Guid with DBNull, so the
@@ -158,32 +135,8 @@
 			{
 				paramPartId.Value = DBNull.Value;
 			}
-			var paramDbname = new SqlParameter
-			{
-				ParameterName = "@DBNAME",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = dbname,
-				Size = 20
-			};
-
-			if (dbname == null)
-			{
-				paramDbname.Value = DBNull.Value;
-			}
-			var paramTbname = new SqlParameter
-			{
-				ParameterName = "@TBNAME",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = tbname,
-				Size = 20
-			};
-
-			if (tbname == null)
-			{
-				paramTbname.Value = DBNull.Value;
-			}
+			var paramDbname = CreateTextParameter("@DBNAME", System.Data.SqlDbType.VarChar, dbname, 20, "dbname");
+			var paramTbname = CreateTextParameter("@TBNAME", System.Data.SqlDbType.VarChar, tbname, 20, "tbname");
 			// Each row of listcell becomes one row of the dbo.TwoStringListType table the
 			// procedure reads. An empty DataTable sends zero rows, and its columns must still fit
 			// the type.
@@ -217,8 +170,9 @@
 		/// Runs ImportFormCrsTable for one document, passing two bit flags, an inn of up to 12
 		/// characters, a 4-character year and a beg/end pair. Besides the return status, it reports
 		/// three counts through out arguments. The out arguments are assigned on every path that
-		/// returns. If ExecuteSqlCommand throws, the exception leaves the method and the caller
-		/// gets no counts.
+		/// returns. An inn or year that does not fit its width, not counting trailing spaces, is
+		/// refused with an ArgumentException before the call. If that happens or ExecuteSqlCommand
+		/// throws, the exception leaves the method and the caller gets no counts.
 		/// </summary>
 		public int ImportFormCrsTable(System.Guid? docId, bool? isClearTable, bool? isAddData, string inn, string year, int? beg, int? end, out int? countJl, out int? countFl, out int? countKl){
 			var paramDocId = new SqlParameter
@@ -259,36 +213,10 @@
 			{
 				paramIsAddData.Value = DBNull.Value;
 			}
-			// inn is a VarChar of Size 12, so at most 12 characters are sent. For example, a
-			// 14-character string arrives as its first 12.
-			var paramInn = new SqlParameter
-			{
-				ParameterName = "@inn",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = inn,
-				Size = 12
-			};
-
-			if (inn == null)
-			{
-				paramInn.Value = DBNull.Value;
-			}
-			// year is a fixed-length Char of Size 4. A five-character string is cut to its first
-			// four characters rather than rejected.
-			var paramYear = new SqlParameter
-			{
-				ParameterName = "@year",
-				SqlDbType = System.Data.SqlDbType.Char,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = year,
-				Size = 4
-			};
-
-			if (year == null)
-			{
-				paramYear.Value = DBNull.Value;
-			}
+			// inn is a VarChar of at most 12 characters, while year is a fixed-length Char of 4.
+			// A 14-character inn or a five-character year is refused rather than cut.
+			var paramInn = CreateTextParameter("@inn", System.Data.SqlDbType.VarChar, inn, 12, "inn");
+			var paramYear = CreateTextParameter("@year", System.Data.SqlDbType.Char, year, 4, "year");
 			// beg and end are forwarded as given, and each becomes NULL when absent. Nothing here
 			// checks that beg is not greater than end.
 			var paramBeg = new SqlParameter
@@ -606,7 +534,8 @@
 		/// <summary>
 		/// Sends one cell to ImportFormCrsTable_CreateCell: a sheet id, a key of up to 12
 		/// characters, a value of up to 4000 characters, a sheet number and a row number. It
-		/// returns the procedure's status.
+		/// returns the procedure's status. A key or value over its limit, not counting trailing
+		/// spaces, is refused with an ArgumentException and the cell is not sent.
 		/// </summary>
 		public int ImportFormCrsTableCreateCell(int? sheetId, string cellKey, string cellValue, int? sheetNum, int? rowNum){
 			var paramSheetId = new SqlParameter
@@ -623,36 +552,10 @@
 			{
 				paramSheetId.Value = DBNull.Value;
 			}
-			// A key longer than 12 characters is cut to its first 12 by the Size setting, which
-			// could make two different long keys arrive identical.
-			var paramCellKey = new SqlParameter
-			{
-				ParameterName = "@CellKey",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = cellKey,
-				Size = 12
-			};
-
-			if (cellKey == null)
-			{
-				paramCellKey.Value = DBNull.Value;
-			}
-			// A value longer than 4000 characters is cut to its first 4000 by the Size setting.
-			// For example, a 4100-character value loses its last 100 characters.
-			var paramCellValue = new SqlParameter
-			{
-				ParameterName = "@CellValue",
-				SqlDbType = System.Data.SqlDbType.VarChar,
-				Direction = System.Data.ParameterDirection.Input,
-				Value = cellValue,
-				Size = 4000
-			};
-
-			if (cellValue == null)
-			{
-				paramCellValue.Value = DBNull.Value;
-			}
+			// Cutting a long key could make two different keys arrive identical, and cutting a
+			// long value would lose its end, so neither is sent when it does not fit.
+			var paramCellKey = CreateTextParameter("@CellKey", System.Data.SqlDbType.VarChar, cellKey, 12, "cellKey");
+			var paramCellValue = CreateTextParameter("@CellValue", System.Data.SqlDbType.VarChar, cellValue, 4000, "cellValue");
 			var paramSheetNum = new SqlParameter
 			{
 				ParameterName = "@SheetNum",
@@ -1038,5 +941,41 @@
 			this.Database.ExecuteSqlCommand("EXEC @procResult = [dbo].[ImportFormFatcaTable_Country] @subjectId, @docId, @SheetNum", paramSubjectId, paramDocId, paramSheetNum, paramprocResult);
 			return ((int)paramprocResult.Value);
 		}
+
+		/// <summary>
+		/// Builds the input parameter for a text argument of limited width. SqlClient cuts a string
+		/// to the parameter's Size without any error, so a text that does not fit is refused here
+		/// with an ArgumentException that carries argumentName. A null value is sent as NULL.
+		/// </summary>
+		private static SqlParameter CreateTextParameter(string parameterName, System.Data.SqlDbType sqlDbType, string value, int size, string argumentName){
+			if (value != null)
+			{
+				// Trailing spaces beyond the width carry no information, so they are not counted
+				// and Size may still cut them. The message leaves the value out, because it can
+				// hold personal data.
+				var length = value.TrimEnd(' ').Length;
+				if (length > size)
+				{
+					throw new ArgumentException(string.Format("The value for {0} has {1} characters, but at most {2} can be sent.", parameterName, length, size), argumentName);
+				}
+			}
+
+			var parameter = new SqlParameter
+			{
+				ParameterName = parameterName,
+				SqlDbType = sqlDbType,
+				Direction = System.Data.ParameterDirection.Input,
+				Value = value,
+				Size = size
+			};
+
+			// A parameter whose Value is null counts as not supplied, and the command then fails.
+			// Setting DBNull.Value instead makes the procedure receive an explicit NULL.
+			if (value == null)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			return parameter;
+		}
 	}
 }
